The RTD module device loads its bus address and per-channel dates from the local XML file, but it cannot put them back. If a program changes the address or a channel date at run time, the change is gone at the next load unless someone edits the file by hand.

Callers should be able to store the current address, and the dates of the channels the file lists, on request and learn whether it worked. Everything else in the file should survive, in the same format. Loading again on the same device should give only what the file holds.

The device treats its XML file as something it reads, and writes only when it has to invent defaults. Setup_Read creates the file if it is missing and calls ReadXml. When that throws, it logs the message and calls ConfigCreateDefault, whose last step is the only WriteXml of the settings. So the one content the class ever writes is the default content. The header describes the file as the source of the bus address and the per-channel dates, and nothing takes values that changed in memory back to it.

A concrete case: the file holds CommAddr as the text "10", and a program sets CommAddr to 12 because the module has been re-addressed. Today the DataSet and the file both keep "10", so the next Setup_Read restores the old address and polling goes to the wrong slave. With a save, the row becomes "12" with a fresh date, and a new device reading the same file gets 12. I know that callers already expect an address of 12 to come back from a load, so the reading half is in use.

I want the save to work on the DataSet that Setup_Read leaves behind, not to build new tables the way ConfigCreateDefault does. Building from scratch looks simpler, but it would reset every channel's Type to PT100 and drop any additional row a user has put in the Communication table. Updating the loaded rows touches only the address and the dates, and every other cell goes back as it came.

That choice means something must have been loaded first. If either table is absent, Setup_Write logs the fact and returns true without touching the file. The alternative would be to call ConfigCreateDefault at that point, but this would overwrite a perfectly good file on disk just because the caller forgot to load it. Refusing is the safer answer. The result follows the convention in the class header, where Boolean results are false on success, so a caller can test it like the Modbus writes.

The Communication row has its own date, and I read it as the moment the value was set. If the stored value already equals CommAddr, I leave both text and date alone, so saving only a channel date does not make the address look recently changed. For a stored "10" and a CommAddr of 10, the row stays identical; for a CommAddr of 12, the value and the date both change. If the table has no CommAddr row at all, one is appended, because otherwise the save would report success while losing the address.

Channel dates are simpler: each row of the Config table takes ChangeDT from the channel its first column names. One trap is a channel that never received a date, which probably happens when loading fails partway and the defaults are rebuilt. Its ChangeDT would then most likely be DateTime.MinValue, and writing that over a sensible stored date would be a loss, so such a channel keeps what the row has. A channel without a row is not stored. The defaults list channels up to 5, so this concerns only a file someone has shortened by hand, and I state it in the method comment.

Setup_Read needs one correction for this to be sound. ReadXml fills the Config DataSet without emptying it, and that DataSet may already hold tables, either from an earlier load or from the defaults created a line above when the file is missing. At best the rows pile up, and a save would then write the duplicates to disk; at worst the repeated schema could be rejected and the catch would replace the file with defaults. Calling Reset just before ReadXml removes both possibilities, and a failed read still ends in ConfigCreateDefault as before.

The file must keep its inline schema, because the casts on loading depend on Int32 and DateTime columns. With two writers, I do not want that requirement repeated, so the WriteXml call and its explanation move into a small ConfigSave that ConfigCreateDefault and Setup_Write share. The format on disk is unchanged.

Failures while saving, such as a read-only file or a removed folder, are caught, logged at the same level as the loading errors and returned as true. I do not write through a temporary file. An interrupted write can leave a damaged file, which the next load answers with defaults; ConfigCreateDefault already carries the same risk, and changing how the file is replaced is a separate decision.

A test should load in an empty folder, set CommAddr to 12 and a date on one channel, save, and check that a second device reads both back while the other channels keep their dates. It should also check that saving before any load returns true and leaves an existing file byte for byte intact, and that load, save and load on one device still leaves a single CommAddr row in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the six-channel RTD module as a Modbus RTU master over a serial line. Setup_Read loads a
  * local XML file for the bus address and per-channel dates, rebuilding defaults when the file is
- * missing or unreadable. Config_Read and Master_Read poll input registers and decode big-endian
+ * missing or unreadable. Setup_Write stores the current address and dates back into that file.
+ * Config_Read and Master_Read poll input registers and decode big-endian
  * words into the shared FenvedorIO6RTD_Data, then raise Event_Data_Config or Event_Data_Master
  * after each attempt. The three write methods each write one register and clear ConfigReaded. Each
  * Modbus call reports Play, then OK, Error or Timeout through Event_Device_State, and Boolean
@@ -33,13 +34,16 @@
 		/// <summary>
 		/// ConfigPath and ConfigFile must be set first, and ConfigFile is used as given rather than
 		/// joined to ConfigPath. Each of the three stages catches its own exception, logs it and
-		/// rewrites the defaults, then moves on to the next stage.
+		/// rewrites the defaults, then moves on to the next stage. It can be called again to reload.
 		/// </summary>
 		public void Setup_Read() {
 			OnLog(FileLog_Levels.Debug, "[IO6RTD] ConfigRead\n");
 			if (!Directory.Exists(ConfigPath)) { Directory.CreateDirectory(ConfigPath); }
 			if (!File.Exists(ConfigFile)) { ConfigCreateDefault(Config); }
 			try{ 
+				// ReadXml does not empty the DataSet, so tables from the defaults or from an earlier
+				// load are dropped first.
+				Config.Reset();
 				Config.ReadXml(ConfigFile);
 			} catch(Exception Ex) {
 				OnLog(FileLog_Levels.Info, "[IO6RTD] ConfigRead Ex=" + Ex.Message + "\n");
@@ -77,8 +81,55 @@
 		}
 
 		/// <summary>
+		/// Puts the current CommAddr and channel dates into the tables loaded by Setup_Read and
+		/// writes them to ConfigFile. Without a previous Setup_Read the file is left alone and the
+		/// call fails. Other stored values stay as loaded, and a channel without a row is not
+		/// stored. Returns false on success.
+		/// </summary>
+		public bool Setup_Write() {
+			OnLog(FileLog_Levels.Debug, "[IO6RTD] ConfigWrite\n");
+			DataTable DT_Communication = Config.Tables["Communication"];
+			DataTable DT_Config = Config.Tables["Config"];
+			if(DT_Communication == null || DT_Config == null) {
+				OnLog(FileLog_Levels.Info, "[IO6RTD] ConfigWrite Error: nothing loaded\n");
+				return true;
+			}
+
+			try {
+				//CommAddr
+				String NewAddr = CommAddr.ToString(CultureInfo.InvariantCulture);
+				Boolean Found = false;
+				foreach(DataRow dRow in DT_Communication.Rows) {
+					if((string)dRow[0] != "CommAddr") { continue; }
+					Found = true;
+					// An unchanged address keeps its stored date.
+					if(Convert.ToByte(dRow[1]) != CommAddr) {
+						dRow[1] = NewAddr;
+						dRow[2] = DateTime.Now;
+					}
+				}
+				if(!Found) { DT_Communication.Rows.Add(new Object[] { "CommAddr", NewAddr, DateTime.Now }); }
+
+				//Configurazione
+				FenvedorIO6RTD_Data_Master Master = ((FenvedorIO6RTD_Data)Data).Master;
+				foreach(DataRow dRow in DT_Config.Rows) {
+					Int32 Channel = (Int32)dRow[0];
+					// A channel that never received a date keeps the stored one.
+					if(Master.ChannelData[Channel].ChangeDT == DateTime.MinValue) { continue; }
+					dRow[2] = Master.ChannelData[Channel].ChangeDT;
+				}
+
+				ConfigSave(Config);
+			} catch(Exception Ex) {
+				OnLog(FileLog_Levels.Info, "[IO6RTD] ConfigWrite Ex=" + Ex.Message + "\n");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ConfigCreateDefault edits this same DataSet in place, so defaults written inside a catch
-		/// are what the later stages of Setup_Read iterate.
+		/// are what the later stages of Setup_Read iterate. Setup_Write updates its rows and saves it.
 		/// </summary>
 		private DataSet Config { get; set; } = new DataSet();
 		/// <summary>
@@ -121,8 +172,14 @@
 
 			CFG.Tables.Add(DT_Config);
 
-			// WriteSchema embeds the schema so a later ReadXml returns Int32, enum and DateTime
-			// columns instead of strings, which the casts in Setup_Read need.
+			ConfigSave(CFG);
+		}
+
+		/// <summary>
+		/// WriteSchema embeds the schema so a later ReadXml returns Int32, enum and DateTime
+		/// columns instead of strings, which the casts in Setup_Read and Setup_Write need.
+		/// </summary>
+		private void ConfigSave(DataSet CFG) {
 			CFG.WriteXml(ConfigFile, XmlWriteMode.WriteSchema);
 		}
 
